When someone cancels a running background job, the screen gives no sign that the request was taken. The old progress text stays until the job next checks for a stop, and the cancel button can still be offered. Show "Cancelling.." at the progress already reached as soon as a stop is requested, and offer no cancel button for that job from then on.

MarkToStop does nothing except set _stopThread. The flag is cooperative: the job reads it through StopIsPending whenever it gets round to it. If the job is in the middle of a slow step, the user sees exactly what was there before the click. UpdateGUIForJobState makes this worse, because it passes bShowCancelJobButton straight to the handlers, so a progress update sent after the request can offer cancel again.

I want MarkToStop to announce the request itself, through the same UpdateGUIForJobState that every other update uses. Leaving it to each job would mean repeating the message at every polling point, and it would still appear only once the job reaches one. The announcement needs a progress amount, and sending 0 would make the bar jump back, so UpdateGUIForJobState has to remember the last amount it was given. It also hides the cancel button while a stop is pending. I leave the message text alone there, since a job may have something useful to say while it winds down.

Take a job that last reported "Removing 12 tracks from playlist", 40, true. Today MarkToStop sends nothing to the handlers, and a following update of 45 with true arrives as 45 with true. With the change, MarkToStop sends "Cancelling..", 40, false, and that later update arrives with its own text, 45 and false. The text can therefore be replaced by a late progress message, which I accept; the missing button still shows that the request stands.

Both behaviours have to depend on _jobProcessing as well as the stop flag. MarkToStop can be called with nothing running, and then it should only set the flag as it does now, without putting a message on an idle screen. Likewise a leftover flag must not hide the button in an update that belongs to no job. A second MarkToStop for the same job should stay silent, so it does not overwrite whatever the job has reported since. The order inside MarkToStop matters too: if the flag went up first, the job could notice it, finish and clear the screen before "Cancelling.." arrived, leaving that text behind. Announcing first avoids this for a job that ends because of the request. A job that happens to finish by itself at that very moment can still lose the race; closing that gap would take a lock around handler calls, which I don't think is worth the deadlock risk. The cost is that the handlers now run on the thread calling MarkToStop before the flag is set, so whether they cope with that thread should be checked, though they probably already do.

A test should subscribe a recording handler, report 40 for a running job, call MarkToStop twice and expect exactly one "Cancelling..", 40, false, with StopIsPending true. It should then send 45 with true and expect false for the button. With no job running, MarkToStop should raise no update, and an update asking for the button should still get it.

@@ -29,9 +29,21 @@
 
         /// <summary>
         /// Cooperative cancel flag: MarkToStop sets it, the job reads it through StopIsPending, and
-        /// it is reset on start and on cleanup.
+        /// it is reset on start and on cleanup. While it is set for a running job, GUI updates
+        /// do not offer the cancel button.
         /// </summary>
         private static bool _stopThread;
+
+        /// <summary>
+        /// Shown from the moment a running job is asked to stop until its next update or cleanup.
+        /// </summary>
+        private const string CancellingMessage = "Cancelling..";
+
+        /// <summary>
+        /// Progress amount of the latest GUI update, so the cancelling message keeps the bar where
+        /// it was.
+        /// </summary>
+        private static int _lastProgressAmount;
 
         private static UpdateGUIEventHandler _updateGuiEvent;
 
@@ -150,8 +162,14 @@
         }
 
         public static void UpdateGUIForJobState(string sMessage, int iProgressAmount, bool bShowCancelJobButton) {
+            _lastProgressAmount = iProgressAmount;
+            // A job that was already asked to stop cannot be cancelled again, so its late progress
+            // updates must not bring the button back.
+            if (_jobProcessing && _stopThread) {
+                bShowCancelJobButton = false;
+            }
             // Handlers run synchronously on whichever thread calls this, often the job thread
-            // itself; with no subscriber the update is dropped.
+            // itself; with no subscriber only the progress amount is kept.
             if (_updateGuiEvent != null) {
                 _updateGuiEvent(sMessage, iProgressAmount, bShowCancelJobButton);
             }
@@ -203,7 +221,16 @@
             }
         }
 
+        /// <summary>
+        ///     Asks the running job to stop and tells the user that the request was taken. Without
+        ///     a running job, or when a stop is already pending, the GUI is left alone.
+        /// </summary>
         public static void MarkToStop() {
+            // Announced before the flag is set: a job that ends because of the flag then resets
+            // the GUI after this message, not before it.
+            if (_jobProcessing && !_stopThread) {
+                UpdateGUIForJobState(CancellingMessage, _lastProgressAmount, false);
+            }
             _stopThread = true;
         }
 
